The thumbnail cache is meant to stay within a 200,000,000-byte budget, but going over it drops 30% of the entries by count, whatever their size. With a few large thumbnails nothing is dropped and the total keeps growing; with many small ones far more goes than needed. Make the budget hold in bytes: drop least recently used thumbnails only until the total fits. A replacement should count only its size difference, and a thumbnail larger than the whole budget should still be cached, alone. Lookups racing with removals must not distort the total.

The cache states its limit in bytes, in MaxBlockSizeInBytes, but enforces it by counting entries. AddOrUpdateThumbnail tests mSizeInBytes plus the size of the incoming thumbnail against the budget, and when that is over it calls FreeMemoryUnlocked, which takes (int)(this.mEntries.Count * 0.3) entries from the head of the list. Nothing looks at how many bytes those entries free, and nothing tests the total again before the new thumbnail goes in.

Few large entries show the worst of it. Suppose three thumbnails of 66,000,000 bytes each are cached, 198,000,000 in total, and one of 10,000,000 arrives. The sum is 208,000,000, so eviction runs, but 3 * 0.3 truncates to 0 and nothing is freed. The total ends at 208,000,000, and until there are four entries each further add grows it unchecked. Under the new lines the add brings the total to 208,000,000, the oldest entry goes, and the total settles at 142,000,000.

The same rule also errs the other way. With 1,000 entries of 199,900 bytes the total is 199,900,000, and a 200,000-byte thumbnail pushes it to 200,100,000. Today 300 entries go, nearly 60,000,000 bytes, to cover an excess of 100,000. With a byte-driven loop one entry goes and the total is 199,900,100. Keeping the other 299 matters, because each dropped thumbnail probably has to be produced again the next time it is wanted.

Raising the share or looping over the 30% step would be the smaller change, but neither fits the stated limit. A bigger share makes the second case worse, and repeating a step that truncates to 0 never ends with three entries. The list already holds the entries in use order, so the direct rule is to walk from the head and stop as soon as the total is no longer above the budget. I keep the strict comparison, so a total of exactly 200,000,000 still counts as fitting.

Next is when to evict. The present check runs before the insertion and adds the full size of the new thumbnail even when it replaces a cached one. At a total of 199,000,000, replacing a 2,000,000-byte thumbnail with another of the same size looks like 201,000,000 and sets off an eviction, although the result would be 199,000,000 again. Checking after the insertion removes this without special arithmetic, because by then the replaced entry's bytes have been taken out of mSizeInBytes.

Evicting afterwards means the new entry is itself on the list, and it must not be the one that goes. It is put at the tail, but a lookup on another thread can move other entries behind it before the eviction takes the list lock. So FreeMemoryUnlocked receives the entry just stored and steps over its node wherever it stands. The price is that the total is over budget for a moment inside the call, by at most the size just stored if it was within budget before. The caller already holds that bitmap, so this costs little.

That also settles the oversized case. A single thumbnail of more than 200,000,000 bytes can never fit. Refusing it would be a new outcome for callers, who today can add any thumbnail and then find it. I keep accepting it: everything else is evicted and it stays alone. The next add of a different preview evicts it first if the two do not fit together, so the excess does not pile up. The comment on the constant should name this exception.

A running total is only as good as its bookkeeping, and there is a hole in it. Lookups do not take mLock, so between finding an entry in the dictionary and getting the list lock, another thread can remove that entry. The present code then calls mEntries.Remove(entry), which finds nothing, and mEntries.AddLast(entry), which puts the dead entry back on the list. When eviction reaches it, its size is subtracted from mSizeInBytes a second time, whatever TryRemove returned. For a 40,000-byte thumbnail the total is then 40,000 too low until ClearThumbnails resets it, and the cache can hold that much more than it believes.

The dead entry can do more harm, because eviction removes from the dictionary by key. If the same preview has been cached again in the meantime, evicting the old entry takes the new thumbnail out of the dictionary while the new list entry stays behind. Once eviction is supposed to be exact in bytes, I cannot leave this open; a loop that stops on a drifting total stops in the wrong place.

The fix is for each entry to own its LinkedListNode. A lookup then checks entry.Node.List inside the write lock: if it is null, the entry has left the list, or has not been linked yet, and the lookup leaves the order alone. It still returns the bitmap it found. Removing by node also spares the search that Remove by value makes through the list on every hit, which today happens while the write lock is held.

I also store the size on the entry when it is created. Today the subtraction asks the bitmap again through GetSizeInBytes, so the total balances only if that answer never changes. With SizeInBytes fixed at construction, the amount taken out is the amount that went in. Both constructors need the size and the node, so they chain to a shared one, which keeps the two kinds of key from drifting apart.

Removing a node that is not in the list throws, where removing a missing value just returns false, so I have to be sure of each call. RemoveThumbnail and the replacement path both take their entry from a dictionary while holding mLock, and adds, removals, clears and eviction all run under that lock, so a stored entry is linked by then. RemoveThumbnail with nothing cached has no node, so the list work moves inside the null check. FreeMemoryUnlocked unlinks and subtracts in one write-lock section and clears the dictionaries afterwards; a lookup landing in between gets a hit and leaves the list alone.

No signature that callers use changes. GalleryItemViewModel and StacksViewTabViewModel work through IItemPreviewsCache, and that contract stays as it is. What they can notice is which thumbnails survive: fewer are lost when the cache is full of small ones, more when a few are large. Evicting only what is needed means a full cache evicts on most adds rather than in rare bursts, but each eviction is a constant-time unlink and a dictionary removal, so I see no need for a lower watermark.

Tests should pin the byte behaviour with sizes, probably through small bitmaps and a way to reach the limit that still has to be checked, since the budget is a constant. The cases I want are: three large entries plus one that overflows evicts only the oldest; a looked-up entry outlives an older untouched one; a same-size replacement near the limit evicts nothing; an oversized thumbnail is found after its add and gone after the next. A concurrent run of lookups, adds and removals should end, once every preview is removed, with a total of 0 and an empty list.

@@ -3,7 +3,8 @@
  * first. Native previews are keyed by their NativeImagePreview object and custom previews by their
  * ID, each in its own concurrent dictionary. A linked list records use order and a running byte
  * total tracks size. Lookups take no instance lock and only reorder the list, while adds,
- * removals, clears and eviction run under mLock.
+ * removals, clears and eviction run under mLock. An add that takes the total over the budget evicts
+ * by bytes until the total fits again.
  */
 using Connecter.Model.BusinessObjects;
 using System;
@@ -37,7 +38,8 @@
     class ItemPreviewsCache : IItemPreviewsCache
     {
         /// <summary>
-        /// Budget of 200,000,000 bytes, checked before each add.
+        /// Budget of 200,000,000 bytes, enforced after each add or replacement. Only a single
+        /// thumbnail larger than this, cached alone, can leave the total above it.
         /// </summary>
         const long MaxBlockSizeInBytes = 200000000;
 
@@ -86,11 +88,16 @@
                 return false;
             }
             // A hit counts as a use: moving the entry to the tail means eviction, which takes from
-            // the head, reaches it last.
+            // the head, reaches it last. Another thread may have removed the entry since the lookup
+            // above; its node then belongs to no list and must not be linked again, or its size
+            // would be subtracted twice.
             this.mEntriesLock.DoWrite(() =>
             {
-                this.mEntries.Remove(entry);
-                this.mEntries.AddLast(entry);
+                if (entry.Node.List != null)
+                {
+                    this.mEntries.Remove(entry.Node);
+                    this.mEntries.AddLast(entry.Node);
+                }
             });
             thumbnail = entry.BitmapSource;
             return true;
@@ -105,14 +112,6 @@
             lock (this.mLock)
             {
                 NativeImagePreview nativePreview = preview as NativeImagePreview;
-                long thumbnailSizeInBytes = thumbnail.GetSizeInBytes();
-                // Eviction runs before insertion and removes a share by count, not by bytes.
-                // Example: a total of 199,900,000 plus a 200,000-byte thumbnail gives 200,100,000,
-                // so the oldest 30% go first.
-                if (this.mSizeInBytes + thumbnailSizeInBytes > MaxBlockSizeInBytes)
-                {
-                    this.FreeMemoryUnlocked();
-                }
 
                 // The AddOrUpdate delegates set these flags to report which path ran, and the
                 // update delegate captures the replaced entry so its list node and size can be
@@ -155,9 +154,9 @@
                 {
                     this.mEntriesLock.DoWrite(() =>
                     {
-                        this.mEntries.AddLast(entry);
-                    });
-                    this.mSizeInBytes += thumbnailSizeInBytes;
+                        this.mEntries.AddLast(entry.Node);
+                    });
+                    this.mSizeInBytes += entry.SizeInBytes;
                 }
                 else if (updated)
                 {
@@ -166,12 +165,18 @@
                     // 60,000-byte one raises the total by 20,000.
                     this.mEntriesLock.DoWrite(() =>
                     {
-                        this.mEntries.Remove(oldEntry);
-                        this.mEntries.AddLast(entry);
-                    });
-                    long oldThumbnailSizeInBytes = oldEntry.BitmapSource.GetSizeInBytes();
-                    this.mSizeInBytes -= oldThumbnailSizeInBytes;
-                    this.mSizeInBytes += thumbnailSizeInBytes;
+                        this.mEntries.Remove(oldEntry.Node);
+                        this.mEntries.AddLast(entry.Node);
+                    });
+                    this.mSizeInBytes -= oldEntry.SizeInBytes;
+                    this.mSizeInBytes += entry.SizeInBytes;
+                }
+
+                // Eviction runs after insertion, when the total already reflects a replacement, so
+                // swapping a thumbnail for one of the same size never evicts anything.
+                if (this.mSizeInBytes > MaxBlockSizeInBytes)
+                {
+                    this.FreeMemoryUnlocked(entry);
                 }
             }
         }
@@ -194,13 +199,13 @@
                 {
                     this.mPreviewThumbnailsCache.TryRemove(((ICustomImagePreview)preview).ID, out entry);
                 }
-                this.mEntriesLock.DoWrite(() =>
-                {
-                    this.mEntries.Remove(entry);
-                });
                 if (entry != null)
                 {
-                    this.mSizeInBytes -= entry.BitmapSource.GetSizeInBytes();
+                    this.mEntriesLock.DoWrite(() =>
+                    {
+                        this.mEntries.Remove(entry.Node);
+                    });
+                    this.mSizeInBytes -= entry.SizeInBytes;
                 }
             }
         }
@@ -221,39 +226,47 @@
 
         /// <summary>
         /// Only AddOrUpdateThumbnail calls this, already holding mLock, so it does not take mLock
-        /// itself.
-        /// </summary>
-        private void FreeMemoryUnlocked()
-        {
-            // The count truncates: 10 entries evict 3, while 3 entries evict 0 because 0.9 becomes
-            // 0. With fewer than 4 entries, nothing is freed.
-            int entriesToRemoveCount = (int)(this.mEntries.Count * 0.3);
-            // The oldest entries are copied out first so the list is not modified while it is
-            // being enumerated.
-            var entriesToRemove = this.mEntriesLock.DoRead(() =>
-            {
-                return this.mEntries.Take(entriesToRemoveCount).ToArray();
+        /// itself. Evicts from the least recently used end until the total fits the budget.
+        /// addedEntry is the one just stored and is never evicted, even when it alone exceeds the
+        /// budget.
+        /// </summary>
+        private void FreeMemoryUnlocked(PreviewEntry addedEntry)
+        {
+            var entriesToRemove = new List<PreviewEntry>();
+            // One write lock covers the whole walk, so lookups cannot reorder the list under it.
+            // Example: a total of 200,100,000 whose oldest entry has 150,000 bytes evicts only that
+            // entry and ends at 199,950,000.
+            this.mEntriesLock.DoWrite(() =>
+            {
+                LinkedListNode<PreviewEntry> node = this.mEntries.First;
+                while (node != null && this.mSizeInBytes > MaxBlockSizeInBytes)
+                {
+                    // Read before the removal, which clears the links of the node.
+                    LinkedListNode<PreviewEntry> nextNode = node.Next;
+                    // A concurrent lookup may have moved other entries behind the added one, so it
+                    // is skipped wherever it stands.
+                    if (node != addedEntry.Node)
+                    {
+                        this.mEntries.Remove(node);
+                        this.mSizeInBytes -= node.Value.SizeInBytes;
+                        entriesToRemove.Add(node.Value);
+                    }
+                    node = nextNode;
+                }
             });
             PreviewEntry oldEntry;
             foreach (var entry in entriesToRemove)
             {
-                oldEntry = null;
                 // A null NativePreview marks an entry made by ForCustomPreview, whose key is
                 // CustomPreviewID.
                 if (entry.NativePreview != null)
                 {
                     this.mNativePreviewThumbnailsCache.TryRemove(entry.NativePreview, out oldEntry);
-                    this.mSizeInBytes -= entry.BitmapSource.GetSizeInBytes();
                 }
                 else
                 {
                     this.mPreviewThumbnailsCache.TryRemove(entry.CustomPreviewID, out oldEntry);
-                    this.mSizeInBytes -= entry.BitmapSource.GetSizeInBytes();
-                }
-                this.mEntriesLock.DoWrite(() =>
-                {
-                    this.mEntries.Remove(entry);
-                });
+                }
             }
         }
 
@@ -270,6 +283,14 @@
             public readonly long CustomPreviewID;
             public readonly NativeImagePreview NativePreview;
             public readonly BitmapSource BitmapSource;
+            /// <summary>
+            /// Measured once, so the bytes subtracted always equal the bytes added.
+            /// </summary>
+            public readonly long SizeInBytes;
+            /// <summary>
+            /// Position in the use order; its List is null while the entry is not linked.
+            /// </summary>
+            public readonly LinkedListNode<PreviewEntry> Node;
 
             public static PreviewEntry ForCustomPreview(long customPreviewID, BitmapSource bmp)
             {
@@ -282,15 +303,22 @@
             }
 
             private PreviewEntry(NativeImagePreview preview, BitmapSource bitmapSource)
+                : this(bitmapSource)
             {
                 this.NativePreview = preview;
+            }
+
+            private PreviewEntry(long customPreviewId, BitmapSource bitmapSource)
+                : this(bitmapSource)
+            {
+                this.CustomPreviewID = customPreviewId;
+            }
+
+            private PreviewEntry(BitmapSource bitmapSource)
+            {
                 this.BitmapSource = bitmapSource;
-            }
-
-            private PreviewEntry(long customPreviewId, BitmapSource bitmapSource)
-            {
-                this.CustomPreviewID = customPreviewId;
-                this.BitmapSource = bitmapSource;
+                this.SizeInBytes = bitmapSource.GetSizeInBytes();
+                this.Node = new LinkedListNode<PreviewEntry>(this);
             }
         }
     }
